Most enums in the shared types file give every member an explicit number, but two do not. HashingTypes numbers only its first member, and SyncCompletionTaskItemTypes numbers none. The rule that values are explicit is also restated in per-type comments, and those comments now disagree with one another. A maintainer who adds a member has to work out the convention for each enum on its own.

Every enum in the file should follow one rule, written down once. Every existing member must keep exactly the number it has today, because callers and any saved values depend on those numbers.

The file declares roughly a dozen enums across several namespaces. Most give an explicit value to each member. ProxyType, HTTPRequestResult, ErrorTypes, BrowserStorageTypes, FileAccessorModes and FileAccessorOperations all write out every number. Two enums break this pattern. HashingTypes sets ByErrorType = 0 and leaves ByStock, ByFile and ByMessage to take their numbers from declaration order. SyncCompletionTaskItemTypes gives no values at all.

The doc comments make the inconsistency worse because each one explains the rule locally. ReqFetchMode's summary only says that its values are explicit so reordering keeps them stable. HashingTypes' summary warns that inserting a member before the implicit ones shifts their values. SyncCompletionTaskItemTypes' summary spells out that Copy is 0 and Remove is 1 only because nothing in the code says so. The same fact is repeated in three places, and two of those comments exist only to warn about the exceptions.

I want to remove the exceptions and then state the rule once. HashingTypes gets ByStock = 1, ByFile = 2 and ByMessage = 3. SyncCompletionTaskItemTypes gets Copy = 0 and Remove = 1. These are exactly the numbers the compiler assigns today, so nothing that reads, casts, stores or compares these values sees a difference. Once every enum is explicit, ReqFetchMode's summary has nothing to say beyond the general rule, so I drop it. The header comment at the top of the file, which already describes the shared types, gains one sentence stating that every enum member carries an explicit value. It also says that reordering or inserting members never renumbers existing ones, and that default(T) for each enum is its member numbered 0.

One alternative is to keep the implicit numbering and just sharpen the warning comments. That leaves the trap in place, because a warning is not enforcement, and the comments would still need to be repeated for every future enum. Another alternative is to strip explicit values from the enums that have them so everything relies on order. That is riskier because ErrorTypes and HTTPRequestResult have long lists where one misplaced insertion would silently shift dozens of codes. Making everything explicit is the direction most of the file already takes, and it is the only option that actually removes the hazard.

The comments on HashingTypes and SyncCompletionTaskItemTypes become false once the values are written out, so they have to be rewritten rather than left in place. HashingTypes keeps a short summary saying what it is for, namely the keys by which errors are grouped, which matches the header's wording about error grouping. SyncCompletionTaskItemTypes keeps a summary noting that its default is Copy. That fact is still useful and still true, since Copy stays 0. The ErrorTypes and FileAccessorModes comments stay as they are. They say more than the generic rule, such as the 0 to 72 range and the fact that Dummy sits before ReadLongCommit, and both remain accurate.

Here are two concrete cases. Today (int)HashingTypes.ByFile evaluates to 2 because it is the third declared member and ByErrorType is fixed at 0. After the change it evaluates to 2 because the source says ByFile = 2. Today default(SyncCompletionTaskItemTypes) is Copy with value 0, and (SyncCompletionTaskItemTypes)1 is Remove. After the change both hold for the same reason, now written down. Enum.GetNames and GetValues return the same sequences in the same order, because no member is moved, renamed or added.

The edge cases are the usual ones for enum renumbering, and here they are all neutral. Any value already persisted or sent as an integer maps back to the same member. A switch statement over these enums is unaffected. Accessibility does not change: HashingTypes stays internal and SyncCompletionTaskItemTypes stays public. No namespace changes, so ProxyType, which is used unqualified by the proxy configuration code, and everything else keep their fully qualified names.

A test should pin the numbers rather than the declaration order. It should assert that (int)HashingTypes.ByErrorType, ByStock, ByFile and ByMessage equal 0, 1, 2 and 3. It should assert that (int)SyncCompletionTaskItemTypes.Copy and Remove equal 0 and 1, and that default(SyncCompletionTaskItemTypes) is Copy. A test like that catches any later insertion that would have silently renumbered members under the old implicit scheme.

@@ -5,7 +5,9 @@
  * None of these types holds state or logic. They only fix the names, signatures and numeric values
  * that other code passes around. Types without an access modifier are internal to the assembly,
  * and the rest are public. ProxyType is declared outside every namespace, so it lives in the
- * global namespace.
+ * global namespace. Every enum member carries an explicit numeric value, so reordering members or
+ * inserting a new one never renumbers the existing ones, and default(T) of each enum is its member
+ * numbered 0.
  */
 using System;
 
@@ -75,9 +77,6 @@
 
     delegate void OperationErrorFunc(OperationError error);
 
-    /// <summary>
-    /// The values are explicit, so each member keeps its number even if members are reordered.
-    /// </summary>
     public enum ReqFetchMode
     {
         UserNavigate = 0,
@@ -212,15 +211,14 @@
     }
 
     /// <summary>
-    /// Only ByErrorType has an explicit value; the others take 1, 2 and 3 in declaration order, so
-    /// inserting a member before them shifts their values.
+    /// Keys by which errors are grouped.
     /// </summary>
     enum HashingTypes
     {
         ByErrorType = 0,
-        ByStock,
-        ByFile,
-        ByMessage
+        ByStock = 1,
+        ByFile = 2,
+        ByMessage = 3
     }
 }
 #endregion
@@ -229,12 +227,12 @@
 namespace SyncLib
 {
     /// <summary>
-    /// The members have no explicit values, so Copy is 0, Remove is 1, and the default is Copy.
+    /// Kinds of item in a sync completion task; the default is Copy.
     /// </summary>
     public enum SyncCompletionTaskItemTypes
     {
-        Copy,
-        Remove
+        Copy = 0,
+        Remove = 1
     }
 }
 
